The dialog helpers in the UI test harness arm a WinForms timer that polls every 200 ms for the write-preview dialog or a message box, but they never give up. If the expected window never opens, the timer keeps ticking for the rest of the run and can act on a window that belongs to a later test. The helpers also cannot tell a test whether they did anything. The helpers should stop after a bounded wait, be cleaned up when the harness is disposed, and report whether they handled a window. The write-back test should then assert that the preview was actually confirmed.

Today ConfirmNextDialog and CloseNextMessageBox each create a System.Windows.Forms.Timer with a 200 ms interval and start it. The Tick handler looks through Application.OpenForms for a visible form of the right type name. It stops the timer only when it finds one. Nothing else ever stops the timer. Dispose in PanelHarness closes the form and restores HOME, the storage variable and the synchronization context, but it knows nothing about these timers.

So the timer's life depends entirely on the expected window appearing. In TmSettingsDialogSavesTheModelSettingsInFreeMode the comment itself treats the message box as optional: "a message box opened during the save gets dismissed". If the save shows no box, that timer survives the test. The whole class runs in the "TmUi" collection on the same UI thread, so a later test could meet a stray timer that closes its message box or clicks through its write preview. The same risk applies if SavePending ever returns without showing the preview.

The second gap is silence. The helpers return void, so a test cannot assert that the preview dialog was shown and confirmed. Take AppliedSuggestionIsPreviewedWrittenToTheTmAndClosesTheFinding. If SavePending decides the preview is unnecessary, the assertions after the save still pass. The test name promises a preview, but no line checks that one happened. If the preview opens and the click fails, the test just spends 60 seconds in PumpUntil and reports only the status label.

I want three things. Each watch should give up after a bounded time, with a seconds parameter defaulting to 30 to match PumpUntil. Any watch still armed when the harness is disposed should be stopped. Each helper should return a Func<bool> that tells whether it handled a window.

Changing the return type from void to Func<bool> is source-compatible. The settings test calls CloseNextMessageBox as a statement and can keep ignoring the result. The default parameter keeps every existing call valid.

The two helpers already share their shape; the only differences are how they find the form and what they do with it. Adding the deadline, the bookkeeping and the handled flag to both copies would double the duplication, so I move the timer logic into one private helper, ArmFormWatch. It takes a finder, a handler and the number of seconds. It registers the timer in a harness-owned list _armedTimers and returns a closure over a local flag. A second private helper, Disarm, stops the timer, removes it from the list and disposes it. Both the Tick handler and Dispose use it.

I considered keeping the timers alive and filtering by test instead, for example by matching the owning form. But the preview dialog's owner is not something the harness controls, and a bounded, owned timer is simpler and removes the leak completely.

On ordering, the handler sets handled to true before calling the action. PerformClick does not end the modal loop at once, since the loop exits only after the Tick handler returns, so a flag set afterwards would still be set before control returns to the test. Setting it first is simply the unambiguous choice. The Tick handler still disarms before acting, as the old code stopped first, so a slow action cannot be re-entered by a second tick. A timer disposing itself from its own Tick handler is fine in WinForms, because the handler is already running on the UI thread. The deadline is checked only when no form matched, so a dialog found just after the deadline is still handled rather than dropped.

In Dispose, the disarm loop goes in the finally block, next to the restoring of the environment and the context. That way a throw from Form.Close cannot leave a timer running. It iterates over a copy of the list, because Disarm removes entries. I mend the comments that moved: the one about the UI thread and the one about stopping on the first match now live in the shared helper, and the doc comments of both public helpers describe the timeout and the returned check.

For examples, first suppose SavePending opens no preview. Today the confirmer timer polls every 200 ms indefinitely, even past Dispose. With the change it stops on the first tick after 30 seconds, or earlier when the harness is disposed. The returned check reads false, so a test asserting it fails with a clear message instead of passing. Second, the normal write-back path: the preview opens during the reflected SavePending call. The timer finds it within about 200 ms, marks itself handled, ticks every check box and clicks the accept button. The test later sees confirmed() return true.

The test that should pin this down is the existing write-back test. I keep the handle from ConfirmNextDialog and, after waiting for the finding to become Closed, assert that it reports true. That makes the "is previewed" part of the test name an actual check. I leave the settings test's message box optional, as its comment says, so it gains only the cleanup.

@@ -203,11 +203,14 @@
                 // The confirmer must be armed before SavePending, because the preview dialog is
                 // modal and would otherwise block this call; the timer keeps ticking inside the
                 // dialog's message loop.
-                h.ConfirmNextDialog();
+                var confirmed = h.ConfirmNextDialog();
                 h.Call("SavePending");
                 // Saving finishes asynchronously; the finding's change to Closed is the signal
                 // that the write has completed.
                 h.PumpUntil(() => h.StoredFinding(finding.FindingKey).Status == TmCleanerFindingStatus.Closed, 60);
+                // The write-back goes through the preview dialog, so the confirmer must have
+                // clicked it rather than the save skipping the preview.
+                Assert.True(confirmed());
 
                 // ReadTarget opens the file anew, so this checks what was persisted rather than
                 // the panel's cached page.
@@ -533,6 +536,9 @@
         private readonly string _oldHome;
         private readonly string _oldStorage;
         private readonly SynchronizationContext _oldContext;
+
+        /// <summary>The timers armed by ConfirmNextDialog and CloseNextMessageBox that have not fired or expired yet.</summary>
+        private readonly List<System.Windows.Forms.Timer> _armedTimers = new List<System.Windows.Forms.Timer>();
 
         public PanelHarness(bool unlock = true, string apiBaseUrl = null)
         {
@@ -761,50 +767,80 @@
             return unit.TargetSegment.ToString();
         }
 
-        /// <summary>Confirms the write-back preview dialog when it opens (risk box ticked, continue).</summary>
-        public void ConfirmNextDialog()
-        {
-            // The WinForms timer ticks on the UI thread, so it keeps firing inside the modal
+        /// <summary>
+        /// Confirms the write-back preview dialog when it opens (risk box ticked, continue). The
+        /// returned check reports whether a dialog was confirmed; the watch gives up after the
+        /// given number of seconds.
+        /// </summary>
+        public Func<bool> ConfirmNextDialog(int seconds = 30)
+        {
+            return ArmFormWatch(
+                () => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "TmCleanerWritePreviewDialog" && f.Visible),
+                dialog =>
+                {
+                    // Every check box in the dialog is ticked, including the risk box, so the accept
+                    // button becomes enabled before it is clicked.
+                    foreach (var box in TestSupport.Descendants(dialog).OfType<CheckBox>())
+                    {
+                        box.Checked = true;
+                    }
+
+                    ((Button)dialog.AcceptButton).PerformClick();
+                },
+                seconds);
+        }
+
+        /// <summary>
+        /// Closes the next message box (its OK) when it opens. The returned check reports whether a
+        /// box was closed; the watch gives up after the given number of seconds.
+        /// </summary>
+        public Func<bool> CloseNextMessageBox(int seconds = 30)
+        {
+            // This works like ConfirmNextDialog, but it matches forms by the type name
+            // "MessageBoxForm" and just closes them.
+            return ArmFormWatch(
+                () => System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible),
+                box => box.Close(),
+                seconds);
+        }
+
+        private Func<bool> ArmFormWatch(Func<Form> find, Action<Form> handle, int seconds)
+        {
+            var handled = false;
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            // The WinForms timer ticks on the UI thread, so it keeps firing inside a modal
             // dialog's own message loop.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            _armedTimers.Add(timer);
             timer.Tick += (s, e) =>
             {
-                var dialog = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "TmCleanerWritePreviewDialog" && f.Visible);
-                if (dialog == null)
+                var form = find();
+                if (form == null)
                 {
+                    // Past the deadline the watch gives up, so a window that never opened cannot
+                    // be handled later by a stale timer.
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        Disarm(timer);
+                    }
+
                     return;
                 }
 
-                // Stopping on the first match makes the handler act on one dialog only.
-                timer.Stop();
-                // Every check box in the dialog is ticked, including the risk box, so the accept
-                // button becomes enabled before it is clicked.
-                foreach (var box in TestSupport.Descendants(dialog).OfType<CheckBox>())
-                {
-                    box.Checked = true;
-                }
-
-                ((Button)dialog.AcceptButton).PerformClick();
+                // Stopping on the first match makes the handler act on one form only.
+                Disarm(timer);
+                handled = true;
+                handle(form);
             };
             timer.Start();
-        }
-
-        /// <summary>Closes the next message box (its OK) when it opens.</summary>
-        public void CloseNextMessageBox()
-        {
-            // This works like ConfirmNextDialog, but it matches forms by the type name
-            // "MessageBoxForm" and just closes them.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var box = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
-                if (box != null)
-                {
-                    timer.Stop();
-                    box.Close();
-                }
-            };
-            timer.Start();
+            return () => handled;
+        }
+
+        private void Disarm(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            _armedTimers.Remove(timer);
+            timer.Dispose();
         }
 
         public void PumpUntil(Func<bool> condition, int seconds = 30)
@@ -851,7 +887,13 @@
             finally
             {
                 // The finally block restores the saved values even if closing the form throws, so
-                // a failure here does not leak into the next test.
+                // a failure here does not leak into the next test. Watches that are still armed
+                // are stopped for the same reason.
+                foreach (var timer in _armedTimers.ToList())
+                {
+                    Disarm(timer);
+                }
+
                 Environment.SetEnvironmentVariable("HOME", _oldHome);
                 Environment.SetEnvironmentVariable("IXDEVEL_TM_CLEANER_STORAGE_DIR", _oldStorage);
                 SynchronizationContext.SetSynchronizationContext(_oldContext);
